The feature store reads each feature's parent from the Feature table but offers no way to use it. Callers only get a flat, unordered collection, and each stored size covers that feature alone, so nobody can tell what a feature costs together with everything below it. Let callers list the top-level features, go from a feature to its parent, children or whole subtree in display order, and ask for a subtree's total size. Missing or circular parents should be logged as errors and must not hide a feature. The trace log should show the resulting tree. Existing lookups stay as they are.

The Feature table describes a tree, and the store half knows it. The row handler copies column 2 into Feature_Parent, right next to the title and the ID, and after that the only structures that exist are two dictionaries, one keyed by ID and one keyed by Guid. Both are flat. A caller who wants the children of a feature has to take Features, compare every Feature_Parent by hand, and decide alone what to do with parents that do not exist.

Order is the second gap. The comment on Features says it returns the dictionary's live value view and that the enumeration order is not guaranteed to follow the table's rows. So even a caller who rebuilds the tree by hand gets siblings in an order that means nothing. The table does carry an order, in the Display column, which the Windows Installer uses to arrange features in a selection tree. Siblings should come out in that order.

The third gap is size. The cost query uses msiCostTreeSelfOnly, and the comment beside it says that it counts only the feature's own components and not those of its children. That is a reasonable value to store per feature, but it understates what a top-level feature means to a user. Take Main with no parent and size 100, Docs under Main with size 40, and Samples under Docs with size 10. Today the store can answer 100, 40 and 10, and nothing in it gives 150 for Main.

One tempting fix is to ask the installer for the children as well, by changing the cost tree argument. I reject that because it changes the meaning of Size for everybody who already reads it, and it would count the same components again at every level if someone adds the sizes up. Keeping Size as it is and summing over the tree on request leaves the stored values alone. With the new lookup, Main gives 150, Docs gives 50 and Samples gives 10.

I compute the total when it is asked for and do not store it. GetFeatureSizes is public and static and works on a dictionary of features, so Size can be set again later, and a stored total would then be stale. Walking a subtree is cheap at the scale of a feature table. The sum is a long, since several int costs added together could leave the int range, and it stays in whatever unit Size is in.

The tree itself needs two indexes and a list: children keyed by the parent's ID, the accepted parent keyed by the child's ID, and the roots. I build them once in the constructor, right after the GetFeatureSizes call. At that point every row is in FeaturesById, so a child that stands before its parent in the table is no problem. Linking inside the row handler would be wrong for exactly that reason, because the parent may not have been read yet.

Features are sorted by Display and then by ID with an ordinal comparison before they are linked. Because each child is appended to its parent's list in that sequence, every sibling list and the root list come out sorted without a further sort. The tie break by ID matters: two features with the same Display value would otherwise depend on dictionary enumeration, and the result has to be the same for the same file every time.

Bad parents need a decision. If Tools names Gone as its parent and no such row exists, Tools would appear in no child list that anyone can reach. I treat it as a root and log an error naming the feature, the parent and the MSI file. Throwing would be too harsh: the store loads such a file today, MsiFile builds its feature store directly in its own code, and a package that opens now must still open. The handler already takes the same attitude towards duplicate IDs, which it logs and skips.

Circular parents are the nastier case. Suppose A names B as its parent, B names A, and both have Display 2. If both links were accepted, neither would be a root, both would vanish from a walk that starts at the top, and a subtree walk from either would never end. So before I accept a link I climb from the proposed parent through the links accepted so far. If the climb meets the feature itself, the link is refused and the feature becomes a root.

In that example A comes first by ID. Nothing has been linked yet, so the climb from B ends at once and A goes under B. For B the climb starts at A, moves on to B, and matches. B becomes a root with A as its child, and one error is logged. A feature that names itself is caught on the first comparison. The climb always ends, because the accepted links never contain a cycle.

For unknown IDs I follow the convention the class header states, that lookups return null when nothing matches. Children, subtree and total size all return null for an ID that is not in the table, whereas a leaf has an empty child collection and a total equal to its own size. That makes the total a nullable long, which keeps a real zero, such as after a failed costing run, apart from a mistyped ID. A null ID reaches a dictionary lookup and throws ArgumentNullException, as GetFeatureByID does. The parent lookup returns null both for a root and for an unknown ID, which I state in its comment.

The collections I hand out are read-only wrappers or fresh lists, so a caller cannot disturb the indexes. The subtree walk uses an explicit stack and not recursion, pushing children in reverse so that the first sibling is visited first. For the example this gives Main, Docs, Samples, with a parent always ahead of its children.

The constructor already traces a good deal, and after the tree is built it should trace each feature's path with its total size, for instance Main/Docs with 50. That is the easiest way to check a package by eye. It walks down from the roots, so any feature missing from that output would also point to a fault in the linking. The existing trace texts stay as they are, and the loop that fills FeaturesByGuid follows untouched.

A test should use a small MSI with Main, Docs and Samples and pin the roots, the sibling order, the subtree order and a total equal to the sum of the three stored sizes. A second should hold a missing parent, a self reference and the A and B pair, and check that walking the subtrees of all roots yields every feature exactly once. It should also check null for an unknown ID and an empty child collection for a leaf. Features, FeatureGuids and the two existing lookups should return what they do now.

@@ -3,7 +3,9 @@
  * it. The constructor first deserializes the package tree from the ReducedPackageDB binary stream
  * and then reads every Feature table row into FeaturesById through a ReadTable callback. Next it
  * calls GetFeatureSizes, which opens an installer session, runs the costing actions and stores
- * each feature's local size. Finally it indexes features whose IDs convert to a Guid in
+ * each feature's local size. The features are then linked into a tree by their parent column, so
+ * that callers can walk from a feature to its parent, children or whole subtree and ask for the
+ * total size of a subtree. Finally it indexes features whose IDs convert to a Guid in
  * FeaturesByGuid and checks each one against the package tree. Lookups by ID or Guid return null
  * when nothing matches.
  */
@@ -50,6 +52,23 @@
         private Dictionary<Guid, MsiFeature> m_FeaturesByGuid = new Dictionary<Guid, MsiFeature>();
 
         /// <summary>
+        /// Child features keyed by the ID of their parent, each list in display order. Features
+        /// without children have no entry.
+        /// </summary>
+        private Dictionary<string, List<MsiFeature>> m_ChildrenById = new Dictionary<string, List<MsiFeature>>();
+
+        /// <summary>
+        /// Parent feature keyed by the ID of the child. Top-level features have no entry. The links
+        /// stored here never form a cycle.
+        /// </summary>
+        private Dictionary<string, MsiFeature> m_ParentsById = new Dictionary<string, MsiFeature>();
+
+        /// <summary>
+        /// Top-level features in display order.
+        /// </summary>
+        private List<MsiFeature> m_RootFeatures = new List<MsiFeature>();
+
+        /// <summary>
         /// private dictionary used for faster access to the list of all features
         /// </summary>
         private Dictionary<string, MsiFeature> FeaturesById
@@ -63,6 +82,22 @@
         private Dictionary<Guid, MsiFeature> FeaturesByGuid
         {
             get { return m_FeaturesByGuid; }
+        }
+
+        /// <summary>
+        /// private dictionary used to get from a feature to its children
+        /// </summary>
+        private Dictionary<string, List<MsiFeature>> ChildrenById
+        {
+            get { return m_ChildrenById; }
+        }
+
+        /// <summary>
+        /// private dictionary used to get from a feature to its parent
+        /// </summary>
+        private Dictionary<string, MsiFeature> ParentsById
+        {
+            get { return m_ParentsById; }
         }
 
         /// <summary>
@@ -75,6 +110,16 @@
             get { return (m_FeaturesById.Values); }
         }
 
+        /// <summary>
+        /// Read-only collection of the top-level features, ordered by Display and then by ID. It
+        /// also holds features whose parent is missing or would close a cycle, so every feature
+        /// belongs to the subtree of exactly one root.
+        /// </summary>
+        public System.Collections.Generic.ICollection<MsiFeature> RootFeatures
+        {
+            get { return m_RootFeatures.AsReadOnly(); }
+        }
+
         public System.Collections.Generic.ICollection<Guid> FeatureGuids
         {
             get { return (FeaturesByGuid.Keys); }
@@ -91,6 +136,85 @@
             return _feature;
         }
 
+        /// <summary>
+        /// Returns the parent of a feature, or null when the feature is a top-level feature or the
+        /// ID is unknown.
+        /// </summary>
+        public MsiFeature GetParentFeature(string featureID)
+        {
+            MsiFeature _parent = null;
+            ParentsById.TryGetValue(featureID, out _parent);
+            return _parent;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a feature in display order. The collection is empty for
+        /// a feature without children; an unknown ID returns null.
+        /// </summary>
+        public System.Collections.Generic.ICollection<MsiFeature> GetChildFeatures(string featureID)
+        {
+            if (null == GetFeatureByID(featureID))
+            {
+                return null;
+            }
+
+            List<MsiFeature> _children = null;
+            if (!ChildrenById.TryGetValue(featureID, out _children))
+            {
+                _children = new List<MsiFeature>();
+            }
+            return _children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the feature itself followed by everything below it. A parent always comes before
+        /// its children, and siblings are in display order. An unknown ID returns null.
+        /// </summary>
+        public System.Collections.Generic.ICollection<MsiFeature> GetFeatureSubtree(string featureID)
+        {
+            MsiFeature _feature = GetFeatureByID(featureID);
+            if (null == _feature)
+            {
+                return null;
+            }
+
+            List<MsiFeature> subtree = new List<MsiFeature>();
+            Stack<MsiFeature> pending = new Stack<MsiFeature>();
+            pending.Push(_feature);
+            while (pending.Count > 0)
+            {
+                MsiFeature current = pending.Pop();
+                subtree.Add(current);
+                // Pushed in reverse, so that the first sibling is the next one to be popped.
+                foreach (MsiFeature child in GetChildFeatures(current.FeatureID).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return subtree;
+        }
+
+        /// <summary>
+        /// Returns the size of a feature together with everything below it, in the same unit as
+        /// MsiFeature.Size. The sum is taken from the current sizes on every call. An unknown ID
+        /// returns null.
+        /// </summary>
+        public long? GetTotalFeatureSize(string featureID)
+        {
+            System.Collections.Generic.ICollection<MsiFeature> subtree = GetFeatureSubtree(featureID);
+            if (null == subtree)
+            {
+                return null;
+            }
+
+            long totalSize = 0;
+            foreach (MsiFeature msiFeature in subtree)
+            {
+                totalSize += (long)msiFeature.Size;
+            }
+            return totalSize;
+        }
+
         public MsiFeature GetFeatureByGuid(Guid featureGuid)
         {
             MsiFeature _feature = null;
@@ -104,7 +228,7 @@
             private set { m_PackageTree = value; }
         }
         /// <summary>
-        /// Constructor, extracts the features from MsiDatabase.
+        /// Constructor, extracts the features from MsiDatabase and links them into a tree.
         /// </summary>
         /// <param name="cnMsiDB">MsiDatabase connector.</param>
         public MsiFeatureStore(MsInstallerConnector cnMsiDB)
@@ -149,6 +273,8 @@
                 {
                     MsiFeature msiFeature = new MsiFeature();
                     msiFeature.FeatureID = featureID;
+                    // Kept as read. The parent's row may still follow, so the features are linked
+                    // by BuildFeatureTree after the whole table has been read.
                     msiFeature.Feature_Parent = featureRecord[2];
                     msiFeature.Title = featureTitle;
                     msiFeature.Description = featureRecord[4];
@@ -193,6 +319,9 @@
             // every size to 0 instead.
             GetFeatureSizes(cnMsiDB, FeaturesById);
 
+            BuildFeatureTree(cnMsiDB.MsiFile.FullName);
+            TraceFeatureTree();
+
             Log.Logger.Trace("Adding package information to the features:");
             foreach(MsiFeature msiFeature in this.Features)
             {
@@ -226,6 +355,104 @@
                 }
             }
             Log.Logger.Trace("Finished adding package information to the features.");
+        }
+
+        /// <summary>
+        /// Links all features in FeaturesById to their parents and collects the top-level features.
+        /// </summary>
+        /// <param name="msiFileName">Name of the MSI file, used in log messages only.</param>
+        private void BuildFeatureTree(string msiFileName)
+        {
+            // Features are linked in display order, so the root list and all lists of children end
+            // up in that order too. The ID decides between equal Display values, which keeps the
+            // result independent of the dictionary's enumeration order.
+            IEnumerable<MsiFeature> orderedFeatures = Features
+                .OrderBy(feature => feature.Display)
+                .ThenBy(feature => feature.FeatureID, StringComparer.Ordinal);
+
+            foreach (MsiFeature msiFeature in orderedFeatures)
+            {
+                MsiFeature parent = FindUsableParent(msiFeature, msiFileName);
+                if (null == parent)
+                {
+                    m_RootFeatures.Add(msiFeature);
+                    continue;
+                }
+
+                List<MsiFeature> children = null;
+                if (!ChildrenById.TryGetValue(parent.FeatureID, out children))
+                {
+                    children = new List<MsiFeature>();
+                    ChildrenById.Add(parent.FeatureID, children);
+                }
+                children.Add(msiFeature);
+                ParentsById.Add(msiFeature.FeatureID, parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent a feature can be linked to, or null if it has to be a top-level
+        /// feature. A parent that is missing or would close a cycle is logged as an error.
+        /// </summary>
+        private MsiFeature FindUsableParent(MsiFeature msiFeature, string msiFileName)
+        {
+            if (string.IsNullOrEmpty(msiFeature.Feature_Parent))
+            {
+                return null;
+            }
+
+            MsiFeature parent = GetFeatureByID(msiFeature.Feature_Parent);
+            if (null == parent)
+            {
+                Log.Logger.Error("Parent \"{0}\" of feature \"{1}\" does not exist in MSI file \"{2}\", using the feature as top-level feature.",
+                    msiFeature.Feature_Parent, msiFeature.FeatureID, msiFileName);
+                return null;
+            }
+
+            // Climb through the links accepted so far. They are free of cycles, so the climb ends
+            // either at a feature without a link or at the feature that is to be linked now.
+            MsiFeature ancestor = parent;
+            while (null != ancestor)
+            {
+                if (ancestor.FeatureID == msiFeature.FeatureID)
+                {
+                    Log.Logger.Error("Parent \"{0}\" of feature \"{1}\" leads back to the feature itself in MSI file \"{2}\", using the feature as top-level feature.",
+                        msiFeature.Feature_Parent, msiFeature.FeatureID, msiFileName);
+                    return null;
+                }
+                ancestor = GetParentFeature(ancestor.FeatureID);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Writes the path and the total size of every feature to the trace log, root by root.
+        /// </summary>
+        private void TraceFeatureTree()
+        {
+            Log.Logger.Trace("Feature tree:");
+            foreach (MsiFeature rootFeature in RootFeatures)
+            {
+                foreach (MsiFeature msiFeature in GetFeatureSubtree(rootFeature.FeatureID))
+                {
+                    Log.Logger.Trace("    feature path: \"{0}\", total size: \"{1}\"", GetFeaturePath(msiFeature), GetTotalFeatureSize(msiFeature.FeatureID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs from the top-level feature down to the given one, separated by slashes.
+        /// </summary>
+        private string GetFeaturePath(MsiFeature msiFeature)
+        {
+            List<string> featureIDs = new List<string>();
+            MsiFeature current = msiFeature;
+            while (null != current)
+            {
+                featureIDs.Insert(0, current.FeatureID);
+                current = GetParentFeature(current.FeatureID);
+            }
+            return string.Join("/", featureIDs.ToArray());
         }
 
         /// <summary>
@@ -296,7 +523,8 @@
                 {
                     Log.Logger.Trace("get_FeatureCost {0}", msiFeature.FeatureID);
                     // msiCostTreeSelfOnly counts only this feature's own components for a local
-                    // install, not those of its children. A failure here sets only this feature to
+                    // install, not those of its children; GetTotalFeatureSize adds them up on
+                    // request. A failure here sets only this feature to
                     // 0, and the loop goes on with the rest.
                     featureSize = session.get_FeatureCost(msiFeature.FeatureID, MsiCostTree.msiCostTreeSelfOnly, MsiInstallState.msiInstallStateLocal);
                 }
